The editor for wspTypDokumentu can leave one field out of the controls it hands to its host, but only the SposobWyliczania lookup, and only in the scope named "TypyDokumentowFinansowych". Any other scope that wants a shorter form has to filter the returned controls itself or get this class changed. Let the host decide, scope by scope, which of the Symbol, Nazwa and SposobWyliczania editors are left out, and let it ask what is currently left out. The financial scope must keep its behaviour unless the host overrides it, and scopes nobody configures must still get every editor.

TransferrableControls is where the host picks up the editors, and it already has a notion of a field that does not belong in a given scope. That notion is frozen in one condition: the control's name must be in the local exclude array, and _presenter.Scope.DistinctName must equal "TypyDokumentowFinansowych". The array has one entry, the name of SposobWyliczaniaControl. So the class supports exactly one pairing of scope and editor, and nothing outside the getter can add another or switch that one off.

The cause is that both halves of the rule are fixed inside the getter. Extending the array would not help much either, because every name in it shares the same scope test. Hiding Symbol in one scope and the lookup in another would take a second condition, then a third. The rule is really a small table from scope name to a set of editors, so I want to store it as one and let the host fill it.

The first decision is how the host names an editor. Passing control names as strings would follow the present array, but a misspelt name would silently hide nothing. Passing control instances would tie callers to the way the form is built. There are only three editors in question, so a flags enum, wspTypDokumentuEditorFields, fits better: None, Symbol, Nazwa and SposobWyliczania. The compiler checks the names, and several editors combine into one value.

The table is then a dictionary from DistinctName to that enum. SetHiddenFields replaces the whole entry for a scope and GetHiddenFields reads it. I prefer replacement to separate hide and show calls, because the result does not depend on what was set earlier. A host that wants to add to an existing rule can read the value, combine it with another flag and set it again. Passing None removes the entry, which is how a host gives a scope all its editors back.

The existing financial rule becomes the first entry, set in the constructor through the same SetHiddenFields call. That way there is no special case left in the getter, and the host can override the default just as it would any other rule. The literal scope name moves into a constant with its spelling untouched, since the string has to keep matching what the scope supplies. Dictionary lookup with the default comparer is case sensitive and ordinal, the same as the == comparison on strings today.

Take the scope "TypyDokumentowFinansowych" with nothing configured. Today SposobWyliczaniaControl matches the exclude array, the scope test is true, and the loop skips it, while the other non-label controls go into the list. With the table, GetHiddenFields returns SposobWyliczania for that name, the flag matches the same control, and it is skipped again. The other editors do not match the flag, so the host gets the same list in the same order.

Now take a scope whose DistinctName is "Inne". Today the host receives every non-label control and has no say in it. If it calls SetHiddenFields with "Inne" and Symbol combined with SposobWyliczania, the loop leaves out those two and still returns NazwaControl. Without that call the lookup finds no entry, GetHiddenFields returns None, and every editor is returned as now.

One detail of the present code deserves care. The name check stands before the scope check, so _presenter.Scope is read only when the loop reaches the lookup editor. If I read the scope once at the top of the getter, a host asking while Scope is still unset could fail in cases that work today, for example after the lookup has already been moved to another parent. I therefore keep the read behind a test that some rule names this editor at all.

That test looks across all the stored values, not just those for the current scope, because the current scope is exactly what I am trying not to read too early. With only the default rule in place it is true for the lookup editor and false for the others, which matches the present order of evaluation. Once a host hides Symbol somewhere, Scope is also read for SymbolControl, which is unavoidable and is worth stating in the property's summary.

A null DistinctName is a second trap. Comparing null to a string literal with == simply gives false, so today the lookup stays in the list. A dictionary throws on a null key. GetHiddenFields therefore treats null as a scope with no rule and returns None. SetHiddenFields does the opposite and rejects null with ArgumentNullException, since a rule stored for no scope could never apply to anything and is surely a mistake by the caller.

Matching changes from a comparison of Name to a comparison of the control itself. For the three editors the outcome is the same, and it avoids catching some unrelated control that happens to carry the same name. A control that is none of the three maps to None and can never be hidden, so anything else placed on the form is passed on as before. Labels are still dropped by the first branch, which I leave alone.

Timing has to be clear to whoever calls this. The getter builds a new list on every read, so a rule applies from the next read onwards. It does not pull back editors that the host has already taken and placed. A hidden editor also stays on this control rather than being disposed, so hiding is purely a matter of what gets handed over. The summary of SetHiddenFields should say both things, because they are easy to get wrong from the name alone.

Existing callers should need no change. The presenter casts its view to this class and calls Created on it, and neither the type nor that method is touched. The members I introduce are additions, and the constructor still takes no arguments. The enum goes after the control class in the same namespace, because the forms designer expects the class it opens to be the first one in its file. The opening comment should also mention the new choice, as it is where the contract with the host is described.

Tests should pin the default first: the financial scope omits only the lookup, and an unknown or null DistinctName omits nothing. Then a rule for another scope should hide exactly the flagged editors and leave the financial rule intact, and None for the financial scope should bring the lookup back. A second call for the same scope should replace the first. I would also check that Scope is not touched when no rule is stored, which needs a presenter without a scope and probably some setup.

@@ -3,7 +3,8 @@
  * bound to one BindingSource typed on wspTypDokumentu. The constructor builds the controls and
  * then the presenter. The host must call Created afterwards, when the presenter configures the
  * autocomplete lookup. The host reads the editable controls through TransferrableControls and gets
- * the presenter and binding source through the two interface properties.
+ * the presenter and binding source through the two interface properties. With SetHiddenFields the
+ * host chooses, scope by scope, which editors TransferrableControls leaves out.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,16 @@
         /// </summary>
         public SELTENIX.Core.Controls.AutoComplete.AutoCompleteTextEditor SposobWyliczaniaControl;
         private wspTypDokumentuEditorPresenter _presenter;
+        /// <summary>
+        /// DistinctName of the only scope that hides an editor by default.
+        /// </summary>
+        private const string TypyDokumentowFinansowychScope = "TypyDokumentowFinansowych";
+        /// <summary>
+        /// Editors left out of TransferrableControls, keyed by the DistinctName of the scope.
+        /// A scope that hides nothing has no entry.
+        /// </summary>
+        private readonly Dictionary<string, wspTypDokumentuEditorFields> _hiddenFields =
+            new Dictionary<string, wspTypDokumentuEditorFields>();
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -154,6 +165,8 @@
         public wspTypDokumentuEditorControl()
         {
             InitializeComponent();
+            // The only rule present from the start. The host can replace it with SetHiddenFields.
+            SetHiddenFields(TypyDokumentowFinansowychScope, wspTypDokumentuEditorFields.SposobWyliczania);
             // The presenter is created after InitializeComponent, so the controls already exist
             // when it receives the view.
             _presenter = new wspTypDokumentuEditorPresenter(this);
@@ -166,6 +179,64 @@
             InitLookups();
         }
 
+        /// <summary>
+        /// Chooses the editors that TransferrableControls leaves out in the given scope. The value
+        /// replaces the earlier choice for that scope, and None brings all editors back.
+        /// It applies from the next read of TransferrableControls: editors the host has already
+        /// taken are not called back, and a hidden editor stays on this control.
+        /// </summary>
+        /// <param name="scopeName">DistinctName of the scope, compared case sensitively.</param>
+        /// <param name="fields">One or more editors to leave out, or None.</param>
+        public void SetHiddenFields(string scopeName, wspTypDokumentuEditorFields fields)
+        {
+            if (scopeName == null)
+                throw new ArgumentNullException("scopeName");
+
+            if (fields == wspTypDokumentuEditorFields.None)
+                _hiddenFields.Remove(scopeName);
+            else
+                _hiddenFields[scopeName] = fields;
+        }
+
+        /// <summary>
+        /// Returns the editors left out in the given scope, or None when the scope has no rule.
+        /// </summary>
+        /// <param name="scopeName">DistinctName of the scope. Null counts as a scope without a rule.</param>
+        public wspTypDokumentuEditorFields GetHiddenFields(string scopeName)
+        {
+            wspTypDokumentuEditorFields fields;
+            // The dictionary throws on a null key, so null is answered without a lookup.
+            if (scopeName != null && _hiddenFields.TryGetValue(scopeName, out fields))
+                return fields;
+
+            return wspTypDokumentuEditorFields.None;
+        }
+
+        /// <summary>
+        /// Maps a control to its flag. Any control other than the three editors gives None.
+        /// </summary>
+        private wspTypDokumentuEditorFields FieldOf(Control control)
+        {
+            if (control == SymbolControl)
+                return wspTypDokumentuEditorFields.Symbol;
+            if (control == NazwaControl)
+                return wspTypDokumentuEditorFields.Nazwa;
+            if (control == SposobWyliczaniaControl)
+                return wspTypDokumentuEditorFields.SposobWyliczania;
+
+            return wspTypDokumentuEditorFields.None;
+        }
+
+        private bool IsHiddenInCurrentScope(Control control)
+        {
+            var field = FieldOf(control);
+            // The presenter's Scope is read only when a rule for some scope names this editor.
+            if (!_hiddenFields.Values.Any(hidden => (hidden & field) != wspTypDokumentuEditorFields.None))
+                return false;
+
+            return (GetHiddenFields(_presenter.Scope.DistinctName) & field) != wspTypDokumentuEditorFields.None;
+        }
+
         private void InitLookups()
         {
             _presenter.InitLookupSpospobLiczeniaCen(this.SposobWyliczaniaControl.Properties);
@@ -174,23 +245,23 @@
         #region ITransferrableView Members
 
         /// <summary>
-        /// Labels are never included. SposobWyliczaniaControl is left out only when the scope's
-        /// DistinctName is "TypyDokumentowFinansowych". Because the name check comes first, Scope
-        /// is read only for that control.
+        /// Labels are never included. An editor is left out when SetHiddenFields hides it in the
+        /// scope with the presenter's current DistinctName. By default that is only
+        /// SposobWyliczaniaControl in "TypyDokumentowFinansowych". Scope is read only for editors
+        /// that a rule for some scope names.
         /// </summary>
         public IList<Control> TransferrableControls
         {
             get 
             {
-                // The exclusion list holds one name. With any other scope name, every non-label
-                // control is returned in Controls order.
+                // In a scope without a rule, every non-label control is returned in Controls
+                // order.
                 var tc = new List<Control>();
-                var exclude = new string[] { SposobWyliczaniaControl.Name };
                 foreach (var c in Controls)
                     if (c is Label)
                     { }
                     else
-                        if (exclude.Contains((c as Control).Name) && _presenter.Scope.DistinctName == "TypyDokumentowFinansowych")
+                        if (IsHiddenInCurrentScope(c as Control))
                             continue;
                         else
                             tc.Add(c as Control);
@@ -214,4 +285,30 @@
             get { return BindingSource; }
         }
     }
+
+    /// <summary>
+    /// Names the editors of wspTypDokumentuEditorControl that a scope can hide. The values can be
+    /// combined. The enum stands after the control because the forms designer needs the control
+    /// to be the first class in the file.
+    /// </summary>
+    [Flags]
+    public enum wspTypDokumentuEditorFields
+    {
+        /// <summary>
+        /// No editor, so nothing is hidden.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The text edit bound to Symbol.
+        /// </summary>
+        Symbol = 1,
+        /// <summary>
+        /// The text edit bound to Nazwa.
+        /// </summary>
+        Nazwa = 2,
+        /// <summary>
+        /// The autocomplete editor bound to SposobWyliczaniaDokumentu.
+        /// </summary>
+        SposobWyliczania = 4
+    }
 }
